On the month screen, the month can only be changed one step at a time. Reaching a month from last year means a long run of clicks, and each one reloads every open tab. There is also no quick way back to the current month.

The screen's model should let the user open a picker, leaf through years without disturbing the month shown, and choose any of the twelve months directly. Choosing closes the picker. It always opens on the year of the month shown. A return to today's month should be offered only while another month is shown. The existing arrows keep working.

The month on this screen changes through commands such as `MesSeguinteCommand`, which calls `MoverMes(1)`. `MoverMes` takes the first day of the month shown, adds the given number of months and hands the result to `IrParaMes`. That is right for stepping to a neighbour, but it is the only gesture here that changes the month, so distance is paid for in clicks.

Each step is a full move. `IrParaMes` walks `TelasAbertas` and moves every one of those screens, then calls `LerSemCategoria`, then raises `Ano`, `Mes` and `MesFmt`. None of that work is useful for a month the user is only passing through. The hosted screens probably query the database again on each move, which would make a long walk slow as well as tedious, though that would need checking in those classes.

A concrete case: the screen is built with `hojeIso` equal to "2025-03-15", so `Ano` is 2025 and `Mes` is 3. To look at December 2023 the user goes back fifteen times, and `IrParaMes` runs fifteen times, fourteen of them for months nobody asked about. With a picker the user opens it on 2025, goes back two years and chooses December. `IrParaMes` runs once, with 2023 and 12, and `MesFmt` reads "dezembro de 2023".

Coming back has the same problem. The constructor parses today's date into a local variable, copies year and month out of it and lets it go. After that, only the `_hojeIso` text remembers what today is. I keep the parsed value in a `_hoje` field instead, because both the return command and the mark on today's month need it, and parsing the same text again in several places would be silly. The parsing itself is unchanged, so a malformed date still fails in the same spot.

I considered simply adding arrows that move twelve months, by calling `MoverMes(-12)` and `MoverMes(12)`. It is tiny, but it still loads every intermediate year, and getting from March 2025 to December 2023 would still mix two kinds of arrow. Separating browsing from choosing is what removes the waste, so the picker has its own year, `AnoDoSeletor`, which can move freely while `Ano` and `Mes` stay put. Leafing through years only rebuilds a list of twelve small items in memory and never touches the hosted screens.

The items are a small record, `MesDoSeletor`, carrying year, month, a short label, the full name, two marks and a command. I give each item its own command rather than one command taking a parameter, because the rest of the month navigation here is built from plain `RelayCommand` instances and the view then has nothing to convert. The two marks are separate on purpose: `EmTela` is the month shown, `DeHoje` is today's month, and they coincide only while the user is at home.

For the short label I use the Brazilian culture's abbreviated month names. Depending on the culture data in use, those may or may not end in a full stop, so I trim a trailing one and the label is "mar" in either case. The full name uses the format `MesFmt` already has, so I move that format into `NomeDoMes` and let both call it. `MesFmt` returns the same text as before.

Whether the picker is open belongs in the model, because two rules depend on it. Opening has to put the picker back on the year of the month shown; otherwise someone who browsed to 2019 and gave up would find 2019 waiting next time, with no month marked. Choosing has to close it. `SeletorAberto` has a public setter so that a popup dismissed by a click outside can write its state back. The setter rebuilds the list before it announces the opening, so the view never draws the stale year first.

The picker must also follow changes that do not come from it. If the month moves by an arrow, or by any other caller of `IrParaMes`, the mark has to move as well. So `IrParaMes` rebuilds the picker for the new year itself, after `Ano` and `Mes` are assigned, and the marks cannot point at the month left behind. This means an arrow pressed while the picker is open keeps it open and brings it to the right year, which seems the least surprising result.

Choosing the month already shown deserves a decision. Passing it to `IrParaMes` would move every open screen to where it already is. I let `EscolherMes` close the picker and stop there. I do not put that shortcut inside `IrParaMes`, since some caller may rely on calling it with the same month to refresh, and today that does re-read the uncategorised entries.

The return to today goes through `EscolherMes` as well, so it closes an open picker. It is paired with `MostraVoltarAHoje`, true only when the year or the month differs from today's. With today in March 2025, it is false for March 2025 and true for March 2024; comparing the month alone would get the second case wrong. `IrParaMes` raises it together with the other month properties. What counts as today is the date the screen was given when it was built, so a screen left open past the end of a month keeps the old answer until it is rebuilt, just as its starting month does.

I do not restrict future months. The forward arrow already goes there without limit, and looking ahead is reasonable on a screen with a budget tab. A picker that refused what the arrow allows would be inconsistent. I also add no clamp on extreme years; `DateTime` is the limit for the arrows already, and nobody leafs that far by hand.

The constructor's signature stays the same, so the registry method that builds this screen with a given tab, and the test that opens "tela.o-mes", keep working as they are. The list is first built in the constructor, right after the month is set, so a view that binds before anything moves gets twelve items. The markup still has to bind the picker and the return button; until it does, the user sees the same arrows as now.

A test should pin down the separation first: with today in March 2025, open the picker, go back two years, and check that `AnoDoSeletor` is 2023 while `Ano` and `Mes` are still 2025 and 3 and no item has `EmTela`. Then run the twelfth item's command and check that the month is December 2023, the picker is closed and exactly one item is marked. Further cases worth having are browsing, closing and reopening, which must land on the year of the month shown; an arrow from January to December, which must take the picker to the previous year; and the return command, after which `MostraVoltarAHoje` is false again.

@@ -29,6 +29,7 @@
 
     private readonly SqliteConnection _conn;
     private readonly string _hojeIso;
+    private readonly DateTime _hoje;
 
     public OMesViewModel(SqliteConnection conn, string hojeIso, string aba = AbaResumo)
     {
@@ -36,9 +37,11 @@
         _hojeIso = hojeIso;
 
         // hojeIso must be exactly yyyy-MM-dd, or ParseExact throws and the screen is never built.
-        var hoje = DateTime.ParseExact(hojeIso, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-        Ano = hoje.Year;
-        Mes = hoje.Month;
+        _hoje = DateTime.ParseExact(hojeIso, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        Ano = _hoje.Year;
+        Mes = _hoje.Month;
+        // The picker marks the month on screen, so it is built only after Ano and Mes are set.
+        MontarSeletor(Ano);
         // An unknown initial tab falls back to the summary instead of leaving no child built.
         _aba = Abas.Contains(aba) ? aba : AbaResumo;
         LerSemCategoria();
@@ -50,7 +53,7 @@
 
     public string MesFmt
     {
-        get => new DateTime(Ano, Mes, 1).ToString("MMMM 'de' yyyy", Br);
+        get => NomeDoMes(Ano, Mes);
     }
 
     private RelayCommand? _cmdMesAnterior;
@@ -63,6 +66,15 @@
     public RelayCommand MesSeguinteCommand
     {
         get => _cmdMesSeguinte ??= new RelayCommand(() => MoverMes(1));
+    }
+
+    /// <summary>O botão de voltar ao mês de hoje só existe enquanto outro mês está em tela.</summary>
+    public bool MostraVoltarAHoje => Ano != _hoje.Year || Mes != _hoje.Month;
+
+    private RelayCommand? _cmdVoltarAHoje;
+    public RelayCommand VoltarAHojeCommand
+    {
+        get => _cmdVoltarAHoje ??= new RelayCommand(() => EscolherMes(_hoje.Year, _hoje.Month));
     }
 
     private void MoverMes(int meses)
@@ -73,9 +85,90 @@
         IrParaMes(d.Year, d.Month);
     }
 
-    /// <summary>
-    /// Atribui o mês, leva as telas já abertas para o mesmo mês, relê os lançamentos sem categoria e dispara as
-    /// notificações das propriedades desta tela.
+    // -- O SELETOR DE MÊS
+
+    /// <summary>O ano cujos meses o seletor oferece. Folhear os anos não troca o mês em tela.</summary>
+    public int AnoDoSeletor { get; private set; }
+
+    /// <summary>Os doze meses de <see cref="AnoDoSeletor"/>, de janeiro a dezembro.</summary>
+    public IReadOnlyList<MesDoSeletor> MesesDoSeletor { get; private set; } = [];
+
+    private bool _seletorAberto;
+
+    /// <summary>
+    /// Se o seletor está aberto. A vista também pode escrever aqui, quando ele se fecha por um clique fora.
+    /// </summary>
+    public bool SeletorAberto
+    {
+        get => _seletorAberto;
+        set
+        {
+            if (_seletorAberto == value) return;
+            // It always opens on the year of the month on screen, even if the user left it on
+            // another year. The list is rebuilt before the opening is notified.
+            if (value) MontarSeletor(Ano);
+            SetProperty(ref _seletorAberto, value);
+        }
+    }
+
+    private RelayCommand? _cmdAlternarSeletor;
+    public RelayCommand AlternarSeletorCommand
+    {
+        get => _cmdAlternarSeletor ??= new RelayCommand(() => SeletorAberto = !SeletorAberto);
+    }
+
+    private RelayCommand? _cmdAnoAnteriorDoSeletor;
+    public RelayCommand AnoAnteriorDoSeletorCommand
+    {
+        get => _cmdAnoAnteriorDoSeletor ??= new RelayCommand(() => MontarSeletor(AnoDoSeletor - 1));
+    }
+
+    private RelayCommand? _cmdAnoSeguinteDoSeletor;
+    public RelayCommand AnoSeguinteDoSeletorCommand
+    {
+        get => _cmdAnoSeguinteDoSeletor ??= new RelayCommand(() => MontarSeletor(AnoDoSeletor + 1));
+    }
+
+    /// <summary>Fecha o seletor e leva a tela ao mês escolhido.</summary>
+    private void EscolherMes(int ano, int mes)
+    {
+        SeletorAberto = false;
+        // Choosing the month already on screen only closes the picker. Nothing is read again.
+        if (ano == Ano && mes == Mes) return;
+        IrParaMes(ano, mes);
+    }
+
+    /// <summary>
+    /// Põe o seletor no ano dado e remonta os doze meses, com as marcas do mês em tela e do mês de hoje.
+    /// </summary>
+    private void MontarSeletor(int ano)
+    {
+        AnoDoSeletor = ano;
+        MesesDoSeletor = Enumerable.Range(1, 12).Select(mes => MontarMes(ano, mes)).ToList();
+        foreach (var p in new[] { nameof(AnoDoSeletor), nameof(MesesDoSeletor) }) OnPropertyChanged(p);
+    }
+
+    private MesDoSeletor MontarMes(int ano, int mes)
+    {
+        // Some culture data abbreviates with a full stop ("mar.") and some without, so it is
+        // trimmed to give one label everywhere.
+        var rotulo = Br.DateTimeFormat.GetAbbreviatedMonthName(mes).TrimEnd('.');
+        return new MesDoSeletor(
+            ano,
+            mes,
+            rotulo,
+            NomeDoMes(ano, mes),
+            EmTela: ano == Ano && mes == Mes,
+            DeHoje: ano == _hoje.Year && mes == _hoje.Month,
+            new RelayCommand(() => EscolherMes(ano, mes)));
+    }
+
+    private static string NomeDoMes(int ano, int mes) =>
+        new DateTime(ano, mes, 1).ToString("MMMM 'de' yyyy", Br);
+
+    /// <summary>
+    /// Atribui o mês, leva as telas já abertas para o mesmo mês, relê os lançamentos sem categoria, põe o seletor no
+    /// ano desse mês e dispara as notificações das propriedades desta tela.
     /// </summary>
     public void IrParaMes(int ano, int mes)
     {
@@ -85,7 +178,11 @@
         // directly in the current Ano/Mes, so every tab stays on one month.
         foreach (var tela in TelasAbertas) tela.IrParaMes(ano, mes);
         LerSemCategoria();
-        foreach (var p in new[] { nameof(Ano), nameof(Mes), nameof(MesFmt) }) OnPropertyChanged(p);
+        // The picker follows the month however it was changed, so its mark never stays on the
+        // month left behind.
+        MontarSeletor(ano);
+        foreach (var p in new[] { nameof(Ano), nameof(Mes), nameof(MesFmt),
+            nameof(MostraVoltarAHoje) }) OnPropertyChanged(p);
     }
     // -- ABAS
 
@@ -330,3 +427,16 @@
             nameof(RotaParaCategorizar) }) OnPropertyChanged(p);
     }
 }
+
+/// <summary>
+/// Um mês oferecido pelo seletor: o rótulo curto, o nome por extenso, as marcas e o comando que leva a ele.
+/// <c>EmTela</c> marca o mês que a tela mostra; <c>DeHoje</c>, o mês corrente, esteja ele em tela ou não.
+/// </summary>
+public sealed record MesDoSeletor(
+    int Ano,
+    int Mes,
+    string Rotulo,
+    string NomeCompleto,
+    bool EmTela,
+    bool DeHoje,
+    RelayCommand EscolherCommand);
